When the timer interrupt fires partway through a simulated run scan, the interrupted program does not pick up where it left off. The instructions it had still to run are lost for that scan, and if it was inside a subroutine its nesting depth is forgotten. A jump in progress also leaks into the interrupt routine. Interrupted code should resume at the same instruction, depth and jump state, for timer and input interrupts alike. A routine aborted by an exception must not leave later timer interrupts blocked. Otherwise simulated results differ from the program's logic.

The timer interrupt is polled at the top of the instruction loop, so its routine can start between any two instructions of the running program. When it fires, TimerInterruptOperation looks up the label, raises the nesting count, swaps in a new CalcRegister and calls RunUserProgram with the label's address. Afterwards it puts the old CalcRegister back and sets m_iNestedCount to 0. So the accumulator state of the interrupted code is protected, and nothing else is.

The biggest gap is instructionIndex. It is a shared field, and RunUserProgram starts by assigning startOffset to it. When an interrupt routine re-enters that method from inside the loop, the outer run loses its position. A run ends when the index reaches the instruction count or an instruction returns -1, so the value left behind is one that means "finished". The outer loop reads that same field immediately after the poll.

Take a main program about to execute index 40 when the timer expires, with the label at address 200. Under the present lines the index becomes 200, moves through the routine, and typically finishes at -1. Control comes back to the outer loop with -1 instead of 40, so instruction 40 and everything after it do not run in that scan. If the timer has already expired when the main program starts, the poll comes before the first instruction and none of the main program runs at all.

The nesting count has a related fault. Suppose the interrupted code is in a subroutine at depth 1. IncSubRoutineNestedCount makes it 2, the routine's return brings it to 1, and the assignment then forces it to 0. SimLRET compares the count with 0 before it decrements, and SimLCAL compares the caller's count with the current one after its RunUserProgram call, so both depend on this number being right. With 0 in place, the subroutine's own return probably takes the error path although the user's program is correct.

The jump flag is the third piece. If the poll succeeds while m_bJumpOperation is true, the routine inherits that flag and is stepped over as though it were part of the jump. In the other direction, a routine that ends with a jump still unresolved hands the flag to whatever runs next. For an input interrupt that is the main program, which would then start in skipping mode. Neither state belongs to the other side.

The last weakness is what happens on an exception. Both callers clear m_bInterruptProg only after RunUserProgram returns normally, and that method can throw when the scan watchdog runs out. If it throws inside a routine, the flag stays true and the temporary CalcRegister stays in place. TimerInterruptOperation returns at once while the flag is set, so timer interrupts would stay silent in later scans unless some other code happens to clear it.

I want a single routine that owns the switch into and out of an interrupt. The two callers already carry nearly the same sequence, and the faults exist because each keeps its own partial idea of what has to be saved. RunInterruptRoutine takes the label address, remembers the instruction index, nesting count, jump flag and CalcRegister, runs the routine, and restores all four in a finally block. The same block clears m_bInterruptProg, which covers the abort case.

I considered saving and restoring the index within RunUserProgram itself, which would cover every re-entry. I decide against it because SimLCAL also calls RunUserProgram for ordinary subroutine calls, and it probably has its own arrangement for continuing after the call. Changing what the index holds when that method returns would alter the contract for a caller that has nothing to do with this fault. Keeping the restore in the interrupt path leaves subroutine calls with what they get today.

Another option is to refuse the timer interrupt while a subroutine or a jump is active. That would hide the depth and jump problems but not the lost index, and it would delay interrupts for as long as a subroutine runs. Saving the context solves all three without changing when interrupts are accepted. One point still has to be checked: if a jump keeps its destination in another shared field, a jump inside the routine could overwrite it.

The routine still starts one level above the code it interrupts, as it does now. I take the saved count before the increment, so restoring gives back the interrupted depth whether the routine ends in a return that decrements or simply runs off the end. In the depth 1 example the routine runs at 2 and the count is 1 again afterwards. In the first example the index returns to 40, and the loop carries on with that instruction.

For input interrupts the visible result is mostly unchanged. They run before the main program, where the count is normally 0, so restoring it gives the same 0 that the current assignment gives. What improves is the jump flag and the cleanup after an exception. The error for a missing label stays in each caller, with the timer version still raising it while m_bInterruptProg is set and the input version raising it without, so any code that looks at the flag then finds the same value.

The timer caller keeps its own clearing of m_bInterruptProg after the branch, because the missing-label path never enters the shared routine. The period is still restarted only after the routine completes. If the routine throws, that restart is skipped, so the expired timer can fire again at the next poll. I accept that: a pending interrupt that is retried is better than one that is never taken again.

Some comments become wrong with this and have to follow. The overview says that each interrupt routine goes straight through RunUserProgram, the note on instructionIndex says interrupt routines overwrite it without mentioning recovery, and the summary on IncSubRoutineNestedCount says that interrupts reset the count. I also want the comment at the poll to say that the index is intact when the call returns, since the loop relies on that from now on.

The tests already drive RunProcess, so scenarios can go through a full scan. One should let the timer interrupt expire before the main program and check that an output set by the last main instruction is still set. A second should interrupt a subroutine and check that its return raises no error. A third should interrupt a jump and check both the routine's effect and the skipped instructions. A watchdog abort inside a routine, followed by a healthy scan in which the timer interrupt runs again, would pin the cleanup.

@@ -3,9 +3,11 @@
  * one pass in stop mode, each refreshing I/O, LEDs, special data registers, the real-time clock
  * and communication in a fixed order. In a run scan, edge-triggered input interrupts fire before
  * the main program, and the timer interrupt is polled before every instruction and while the scan
- * waits out its minimum time. Each interrupt routine reuses RunUserProgram from its label's
- * address with a fresh CalcRegister, and m_bInterruptProg keeps a timer interrupt from starting
- * inside another interrupt routine. Shared state lives in fields: instructionIndex,
+ * waits out its minimum time. Both kinds go through RunInterruptRoutine, which reuses
+ * RunUserProgram from the label's address with a fresh CalcRegister and afterwards puts back the
+ * interrupted program's instruction index, nesting depth and jump state. m_bInterruptProg keeps a
+ * timer interrupt from starting inside another interrupt routine. Shared state lives in fields:
+ * instructionIndex,
  * m_iNestedCount, the previous-state edge flags and device memory. syncObjectIO serializes the I/O
  * refreshes, and syncObjectExecution wraps a whole run scan.
  */
@@ -162,8 +164,9 @@
         public void RunUserProgram(int startOffset)
         {
             // instructionIndex is a shared field rather than a local. Instructions read and change
-            // it through GetNextMnemonicAddress, and interrupt routines that re-enter this method
-            // overwrite it.
+            // it through GetNextMnemonicAddress. Interrupt routines re-enter this method and
+            // overwrite it too, so RunInterruptRoutine saves it first and restores it when the
+            // routine ends.
             instructionIndex = startOffset;
             // A master-control state left active from a previous run is reset here, so it does not
             // carry into the new pass.
@@ -180,7 +183,8 @@
             do
             {
                 // The timer interrupt is polled before every instruction, so its routine can start
-                // between any two instructions of the main program.
+                // between any two instructions of the main program. instructionIndex is the same
+                // after the call as before it, so the interrupted run continues from here.
                 TimerInterruptOperation();
 
                 // An index at or past the instruction count ends the run, as does a returned
@@ -546,22 +550,55 @@
                 }
                 else
                 {
-                    IncSubRoutineNestedCount();
-                    // The caller's CalcRegister is set aside and the routine gets a fresh one, so
-                    // the routine cannot disturb the interrupted logic's state, which is restored
-                    // afterwards.
-                    CalcRegister pCalcRegister = m_CalcRegister;
-                    m_CalcRegister = new CalcRegister();
-                    RunUserProgram(LabelNumberAddress);
-                    m_CalcRegister = pCalcRegister;
-                    // After the routine, the nesting count goes back to 0 rather than being
-                    // decremented, so any depth from the interrupted code is lost.
-                    m_iNestedCount = 0;
+                    // The interrupted code may be anywhere in the main program, in a subroutine or
+                    // in the middle of a jump, and it resumes there after the routine.
+                    RunInterruptRoutine(LabelNumberAddress);
                 }
                 m_bInterruptProg = false;
                 // The period is restarted only after the routine completes, so the routine's own
                 // run time does not count toward the next period.
                 m_pTimerForTimerInterrupt.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Runs the interrupt routine at the given instruction address and then puts the
+        /// interrupted program back where it was: its instruction index, nesting depth, jump state
+        /// and CalcRegister. It serves both the timer interrupt and the input interrupts.
+        /// </summary>
+        private void RunInterruptRoutine(int labelAddress)
+        {
+            // RunUserProgram and the routine's own instructions overwrite these fields, so the
+            // interrupted program's values are kept here until the routine ends.
+            int iInstructionIndex = instructionIndex;
+            int iNestedCount = m_iNestedCount;
+            bool bJumpOperation = m_bJumpOperation;
+            CalcRegister pCalcRegister = m_CalcRegister;
+
+            // m_bInterruptProg stays set for the whole routine, which blocks the timer interrupt
+            // until the routine has ended.
+            m_bInterruptProg = true;
+            try
+            {
+                // The routine runs one nesting level above the code it interrupts.
+                IncSubRoutineNestedCount();
+                // A jump in progress belongs to the interrupted program. If the flag stayed on,
+                // the routine's instructions would be stepped over without executing.
+                m_bJumpOperation = false;
+                // The routine gets a fresh CalcRegister, so it cannot disturb the interrupted
+                // logic's state.
+                m_CalcRegister = new CalcRegister();
+                RunUserProgram(labelAddress);
+            }
+            finally
+            {
+                // The state is restored even when an exception such as the watchdog error leaves
+                // the routine, so later timer interrupts are not blocked by a stale flag.
+                m_CalcRegister = pCalcRegister;
+                m_bJumpOperation = bJumpOperation;
+                m_iNestedCount = iNestedCount;
+                instructionIndex = iInstructionIndex;
+                m_bInterruptProg = false;
             }
         }
 
@@ -624,16 +661,9 @@
                     }
                     else
                     {
-                        IncSubRoutineNestedCount();
-                        // m_bInterruptProg is set before the routine runs, which blocks the timer
-                        // interrupt for the whole input-interrupt routine.
-                        m_bInterruptProg = true;
-                        CalcRegister pCalcRegister = m_CalcRegister;
-                        m_CalcRegister = new CalcRegister();
-                        RunUserProgram(LabelNumberAddress);
-                        m_CalcRegister = pCalcRegister;
-                        m_iNestedCount = 0;
-                        m_bInterruptProg = false;
+                        // The timer interrupt is blocked for the whole input-interrupt routine, and
+                        // a jump left open by the routine does not reach the main program.
+                        RunInterruptRoutine(LabelNumberAddress);
                     }
                 }
             }
@@ -952,7 +982,8 @@
 
         /// <summary>
         /// The nesting count rises with each subroutine call or interrupt entry. RunProcess resets
-        /// it to 0 at the start of each scan, and each interrupt resets it after its routine ends.
+        /// it to 0 at the start of each scan, and each interrupt returns it to the depth of the
+        /// interrupted code after its routine ends.
         /// </summary>
         public void IncSubRoutineNestedCount()
         {
